The financial import accepts a sheet that lists the same company twice for the same fiscal year, and both rows are saved. That produces conflicting financial records for one company and year. Such a sheet should be refused as a whole, like other invalid sheets. The log should name the company, the year and the rows involved so the sheet can be fixed before a rerun.

Right now the run resolves companies and checks mandatory fields. It then refuses the sheet if any matched company already has financial records, and otherwise turns every row into a Financial grouped under its fiscal id. Nothing checks whether two rows share both the same company and the same fiscal year. Two rows like (A, 2021) and (A, 2021) each pass validation, both land in the list under key A and both reach FinancialLoader. The existing-records check does not help, because it only looks at what is already stored and not at what the sheet itself repeats.

There is already an unused VerifyDuplicateData method, but it is the wrong tool. It counts repeated fiscal ids alone, so a normal sheet with one company over several years, such as (A, 2020) and (A, 2021), would be rejected. I leave that method alone and add a separate check keyed on the pair of trimmed fiscal id and fiscal year. The key is a Tuple<string, int> rather than a joined string, so a separator character inside an id cannot cause a false collision. The dictionary stores the first row index seen for each pair, so the log can name both rows.

The new check runs as an else-if between VerifyMandatoryFields and VerifyIfCompanyHasFinancialRecords. That position matters. By then every row has a non-empty fiscal id and a fiscal year that int.TryParse accepted, so int.Parse on the trimmed text is safe. Parsing also means "2021" and " 2021" count as the same year. Like the mandatory check, it walks every row before returning, so all duplicates are logged in one run. It then writes "Please remove duplicated fiscal years". financialList stays empty, so the existing "Inconsistent data found while trying to save financial data" line follows and nothing is saved. The fiscal id comparison stays exact and case-sensitive, which matches how rows are paired with companies later. Row numbers are the same zero-based positions in the cleaned table that the other messages use. The header comment says only two checks gate saving, so I update it to mention the duplicate refusal.

Take a sheet with rows (A, 2021), (B, 2021), (A, 2021). Today, if neither company has stored data, A gets two Financials for 2021 and B gets one, and all three are saved. With the change, the log reads "Duplicated fiscal year 2021 for company A at rows 0 and 2" and nothing is saved. A sheet with (A, 2020), (A, 2021), (B, 2021) produces no duplicate message and goes on to the existing-records check exactly as before.

A test should build a sheet with a repeated company and year and assert that the loader is never reached. A second test should confirm that the same company across different years still imports. The unknown-fiscal-id exception stays as it is, because company resolution still happens before any of these checks.

@@ -3,9 +3,10 @@
  * table, drops blank rows, and turns each remaining row into a Financial record linked to an
  * existing company by its fiscal id. ExcelDataAccess loads the sheet and passes the table to
  * CreateCompaniesFinancialWithExtractedData. That method resolves the companies first, throwing on
- * an unknown fiscal id, then checks the mandatory columns, then refuses the whole sheet if any
- * matched company already has financial records. Only when both checks pass are rows grouped by
- * company and handed to FinancialLoader; otherwise nothing is saved. Progress and problems go to
+ * an unknown fiscal id, then checks the mandatory columns, then refuses the whole sheet if a
+ * company appears twice for the same fiscal year or if any matched company already has financial
+ * records. Only when all checks pass are rows grouped by company and handed to FinancialLoader;
+ * otherwise nothing is saved. Progress and problems go to
  * the TextWriter passed in.
  */
 using Aspose.Cells;
@@ -106,6 +107,12 @@
             {
                 tw.WriteLine("Please verify mandatory data");
             }
+            else if (VerifyDuplicateFiscalYears(dtExtracted, tw))
+            {
+                // Two rows for the same company and fiscal year would both be saved, so the whole
+                // sheet is rejected.
+                tw.WriteLine("Please remove duplicated fiscal years");
+            }
             else if (VerifyIfCompanyHasFinancialRecords(companyList, tw))
             {
                 // A single company with existing records blocks every row in the sheet, not just
@@ -287,6 +294,40 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Verifies that no company appears more than once for the same fiscal year in the excel feed
+        /// </summary>
+        /// <param name="dtExtracted"></param>
+        /// <param name="tw"></param>
+        /// <returns></returns>
+        private static bool VerifyDuplicateFiscalYears(DataTable dtExtracted, TextWriter tw)
+        {
+            bool isDuplicated = false;
+            Dictionary<Tuple<string, int>, int> firstRowByKey = new Dictionary<Tuple<string, int>, int>();
+
+            foreach (DataRow dr in dtExtracted.Rows)
+            {
+                // Only called after VerifyMandatoryFields, so the fiscal id is present and the
+                // fiscal year parses as an int.
+                string companyVAT = dr[COMPANY_VAT].ToString().Trim();
+                int fiscalYear = int.Parse(dr[FISCAL_YEAR].ToString().Trim());
+                Tuple<string, int> key = Tuple.Create(companyVAT, fiscalYear);
+                int rowIndex = dtExtracted.Rows.IndexOf(dr);
+
+                if (firstRowByKey.ContainsKey(key))
+                {
+                    isDuplicated = true;
+                    tw.WriteLine(string.Format("Duplicated fiscal year {0} for company {1} at rows {2} and {3}", fiscalYear, companyVAT, firstRowByKey[key], rowIndex));
+                }
+                else
+                {
+                    firstRowByKey.Add(key, rowIndex);
+                }
+            }
+
+            return isDuplicated;
         }
 
         /// <summary>
